Command autocomplete reads usage lines from a command's documentation, but it does not understand inline alternatives. A line such as "Usage: set wallet|money <amount>" produces the single completion "wallet|money", which is not something the user can type. A grouped form like "world (set|get) (time|day)" becomes "(set|get) (time|day)". Completions should instead offer each real choice: "wallet" and "money", or every combination like "set time" and "get day". Typos such as a trailing bar should end the path rather than leak into suggestions. The expansion also needs a sensible bound so a heavily branched line cannot flood the list.

Each command reads its documentation line by line to find the literal argument paths that autocomplete offers after the command name. For each line it drops anything up to the first "Usage:", strips markdown wrappers and requires the line to start with the command name followed by whitespace or the end of the line. It then walks the remaining tokens, trimming quotes and punctuation from each, and keeps tokens until it meets the first one that does not look literal. The kept tokens are joined with spaces into one path.

The problem is in how that literal check treats the bar character. It only stops on a token that is exactly "|", which covers a spaced-out alternative such as "set wallet | money". A bar inside a token is not treated specially. "wallet|money" does not start with an angle, square or curly bracket, a dash or a star, has no '=', and is not all uppercase, so it passes as a literal. For the documentation line "Usage: set wallet|money <amount>" and the command "set", the current code adds "wallet|money" and then stops at "<amount>". The only completion is "wallet|money", which matches neither subcommand. A parenthesised group fares the same way. "Usage: world (set|get) (time|day)" yields "(set|get) (time|day)", because a leading '(' is not on the stop list either.

What I want is for each token to stand for a set of alternatives rather than a single string, with a line yielding one path per combination. A plain literal is a set of one. "wallet|money" is the set of "wallet" and "money". "(set|get)" loses its parentheses and becomes "set" and "get". The first example then gives "wallet" and "money". The second gives "set time", "set day", "get time" and "get day", in that order.

I could try to handle this after the fact in the constructor by splitting finished paths on '|'. That would not work for more than one group, and it would lose the rule that every alternative must itself be a literal. The check belongs where tokens are parsed. So I am pulling the existing literal conditions into a small predicate, IsLiteralToken, and writing a helper, GetLiteralAlternatives, that returns either the alternatives for a token or null when the token ends the path. The loop in GetDocumentedUsagePaths then only asks for alternatives and breaks on null. This keeps the existing "stop, don't skip" behaviour that produces a clean literal prefix.

Inside GetLiteralAlternatives, a token without a bar goes straight through IsLiteralToken. It is unchanged from today, so "wallet", "<player>" and "42" behave exactly as before, and "(wallet)" with no bar is still kept verbatim. A token with a bar has one matching pair of surrounding parentheses removed and is split on '|'. Each piece is trimmed of the same quote and punctuation characters as whole tokens, plus stray parentheses, so a lopsided "(wallet|money" still gives "wallet" and "money". Every piece must pass IsLiteralToken, or the whole token ends the path. A group like "<a>|<b>" still stops at the angle-bracket rule. "name|ID" stops because "ID" is an all-uppercase placeholder. Duplicate alternatives that differ only in case are collapsed at this point, since the constructor would drop them later anyway.

The standalone bar needs a little thought. Once IsLiteralToken no longer lists "|" explicitly, "|" is handled by the bar branch. Splitting it gives two empty strings, which fail the empty-token check, so the token returns null and the path still ends there, as it does now. Malformed tokens like "wallet|" or "|wallet" likewise contain an empty alternative and now end the path, where today they leak into completions verbatim. That is one behaviour change for inputs that are not well-formed alternatives, and it is an improvement.

Expansion is a cartesian product, so a line with several groups can multiply quickly. I am adding a per-line limit, MaxPathsPerLine, set to 32, in a new fields section. ExpandAlternatives builds the combinations position by position. Before each step it checks whether the count would exceed the limit, and if so it stops and returns the prefixes it already has. This stays in the spirit of the existing design, where a path is always a literal prefix of the usage line. If even the first group exceeds the limit, the only prefix is the empty string. The helper filters empty strings out, so that line contributes nothing instead of a blank completion. As an example, with groups of 4, 4 and 4 alternatives, the first two steps give 16 paths. The third would give 64, so the result is the 16 two-word paths.

The constructor's post-processing still applies unchanged afterwards. It normalises whitespace, drops empty paths and removes duplicates case-insensitively across all lines, keeping the first. The combination order is deterministic: alternatives appear in the order written, and earlier tokens vary slowest. Completion order therefore follows the documentation as it does now.

The doc comments need updating. The summary of CompletionPaths should say that alternatives are expanded. The summary of GetDocumentedUsagePaths should give the example of an alternative group. The long inline comment about stop conditions moves with the conditions into IsLiteralToken, with "alternative bar" dropped from the list. The loop comment explains that tokens may now be groups, and the comment on the yield explains that each combination is its own path.

The public shape of Command does not change. CompletionPaths is still a read-only list of strings, and the constructor signature is the same. Only the contents of the list differ, and only for documentation that uses inline alternatives.

Tests should pin down several cases. "set wallet|money <amount>" for "set" gives exactly "wallet" and "money". "world (set|get) (time|day)" gives the four combinations in order. "set wallet | money" still gives only "wallet". "set wallet|" gives nothing, since the path ends at its first token. "cmd name|ID" gives nothing. "x a|A" gives nothing. A line with three four-way groups gives sixteen two-word paths. Plain lines like "Usage: set wallet <amount>" must continue to yield "wallet" alone.

@@ -7,6 +7,13 @@
     /// <summary>Encapsulates metadata about a console command and the command delegate.</summary>
     internal class Command
     {
+        /*********
+        ** Fields
+        *********/
+        /// <summary>The maximum number of paths expanded from a single usage line, to avoid combinatorial blowup from many alternative groups.</summary>
+        private const int MaxPathsPerLine = 32;
+
+
         /*********
         ** Accessors
         *********/
@@ -22,7 +29,7 @@
         /// <summary>The action to perform when the command is invoked.</summary>
         public Action<string, string[]> Callback { get; }
 
-        /// <summary>The literal argument paths that autocomplete should offer after this command name.</summary>
+        /// <summary>The literal argument paths that autocomplete should offer after this command name, with inline alternatives like <c>wallet|money</c> expanded into separate paths.</summary>
         public IReadOnlyList<string> CompletionPaths { get; }
 
 
@@ -54,7 +61,7 @@
         /*********
         ** Private methods
         *********/
-        /// <summary>Get the declared usage paths from command documentation, such as <c>set wallet</c> or <c>get alwaysshowscrollbar</c>.</summary>
+        /// <summary>Get the declared usage paths from command documentation, such as <c>set wallet</c> or <c>get alwaysshowscrollbar</c>. Alternative groups like <c>set (wallet|money)</c> yield one path per alternative.</summary>
         /// <param name="commandName">The registered SMAPI command name.</param>
         /// <param name="documentationLines">The command documentation lines.</param>
         private static IEnumerable<string> GetDocumentedUsagePaths(string commandName, IEnumerable<string> documentationLines)
@@ -80,30 +87,86 @@
                 if (line.Length > commandName.Length && !char.IsWhiteSpace(line[commandName.Length]))
                     continue;
 
-                List<string> parts = new();
+                List<string[]> parts = new();
                 // Paths exclude the command name, so "Usage: set wallet <amount>" for command
                 // "set" yields "wallet".
                 foreach (string rawPart in line[commandName.Length..].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string part = rawPart.Trim('`', '\'', '"', ',', ';', '.', ':');
-                    // Stop at the first non-literal token: empty, an alternative bar, an angle,
-                    // square or curly placeholder, an option flag, a wildcard or key=value.
-                    // Stopping rather than skipping keeps only the literal prefix, and "<player>"
-                    // is the one angle token kept.
-                    if (part.Length == 0 || part == "|" || (part.StartsWith('<') && part != "<player>") || part.StartsWith('[') || part.StartsWith('{') || part.StartsWith('-') || part.StartsWith('*') || part.Contains('='))
+                    // Stop at the first token that is neither a literal nor a group of literal
+                    // alternatives like "wallet|money" or "(wallet|money)". Stopping rather than
+                    // skipping keeps only the literal prefix.
+                    string[]? alternatives = GetLiteralAlternatives(part);
+                    if (alternatives is null)
                         break;
-                    // An all-uppercase token such as "NAME" also ends the path, but tokens with no
-                    // letters, like numbers, still count as literals.
-                    if (part.Any(char.IsLetter) && part.Where(char.IsLetter).All(char.IsUpper))
-                        break; // usage placeholders are usually uppercase
 
-                    parts.Add(part);
+                    parts.Add(alternatives);
                 }
 
-                // A line naming only the command gives no path.
+                // A line naming only the command gives no path; otherwise each combination of
+                // alternatives is its own path.
                 if (parts.Count > 0)
-                    yield return string.Join(' ', parts);
+                {
+                    foreach (string path in ExpandAlternatives(parts))
+                        yield return path;
+                }
             }
+        }
+
+        /// <summary>Get the literal alternatives represented by a usage token, or <c>null</c> if the token ends the path.</summary>
+        /// <param name="part">The trimmed usage token, like <c>wallet</c>, <c>wallet|money</c> or <c>(wallet|money)</c>.</param>
+        private static string[]? GetLiteralAlternatives(string part)
+        {
+            if (!part.Contains('|'))
+                return IsLiteralToken(part) ? new[] { part } : null;
+
+            // A standalone or dangling bar leaves an empty alternative, which ends the path.
+            string group = part;
+            if (group.StartsWith('(') && group.EndsWith(')'))
+                group = group[1..^1];
+
+            string[] alternatives = group
+                .Split('|')
+                .Select(alt => alt.Trim('`', '\'', '"', ',', ';', '.', ':', '(', ')'))
+                .ToArray();
+            return alternatives.All(IsLiteralToken)
+                ? alternatives.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                : null;
+        }
+
+        /// <summary>Get whether a single usage token is a literal that can be part of a path.</summary>
+        /// <param name="part">The trimmed usage token without alternatives.</param>
+        private static bool IsLiteralToken(string part)
+        {
+            // Non-literal tokens are empty, an angle, square or curly placeholder, an option flag,
+            // a wildcard or key=value; "<player>" is the one angle token kept.
+            if (part.Length == 0 || (part.StartsWith('<') && part != "<player>") || part.StartsWith('[') || part.StartsWith('{') || part.StartsWith('-') || part.StartsWith('*') || part.Contains('='))
+                return false;
+            // An all-uppercase token such as "NAME" is also a placeholder, but tokens with no
+            // letters, like numbers, still count as literals.
+            if (part.Any(char.IsLetter) && part.Where(char.IsLetter).All(char.IsUpper))
+                return false; // usage placeholders are usually uppercase
+
+            return true;
+        }
+
+        /// <summary>Get every path formed by picking one alternative for each token, in documentation order.</summary>
+        /// <param name="parts">The alternatives for each token in the path.</param>
+        /// <remarks>If the next token would push the number of paths past <see cref="MaxPathsPerLine"/>, the expansion stops and the shorter prefixes are returned.</remarks>
+        private static IEnumerable<string> ExpandAlternatives(IReadOnlyList<string[]> parts)
+        {
+            List<string> paths = new() { string.Empty };
+            foreach (string[] alternatives in parts)
+            {
+                if (paths.Count * alternatives.Length > MaxPathsPerLine)
+                    break;
+
+                paths = paths
+                    .SelectMany(prefix => alternatives.Select(alt => prefix.Length > 0 ? $"{prefix} {alt}" : alt))
+                    .ToList();
+            }
+
+            return paths.Where(path => path.Length > 0);
         }
     }
 }
